Once a result window finishes animating, the only way forward is the shared button at the bottom of the screen. A tap anywhere else is ignored in that waiting phase, even though the same tap skips the window's animation a moment earlier. Some screens want "tap anywhere to continue" so players do not have to aim for the button. This should be a per-prefab option that is off by default, so existing screens keep their behaviour. A fast tap meant to skip an animation must not also leave a window unless the option is on.

Today OnScreenTapped returns early unless a current window exists, that window reports CanAnimationSkip, this screen is the scene manager's current node, the status is Active and initialization has finished. Its switch then acts only on the four Show states. The enum's own summary states the rule plainly: in the Wait states a tap does nothing. The button is the only way out of a Wait state, apart from the back key, which runs the button's click handlers whenever the button is visible.

The wanted behaviour is that a tap in a Wait state does exactly what pressing the button would do. I do not want a second routing table that maps each Wait state to its next step. The window callbacks already decide that when they arm the button. OnCompleteShowRewardResult, for example, picks the tier window for async battles, the alliance window for allied wins and the world map otherwise. Copying that logic into the tap path would let the two drift apart. So in a Wait state the tap just executes the button's onClick list, the same way OnBackKey does, and only when the button is active.

The guard order has to change for this. The CanAnimationSkip check is the second guard, and once a window has finished it probably no longer allows skipping, so a tap in a Wait state would stop there. I move that check below the Wait-state branch. The remaining guards for current node, Active status and initialization still run first. They are plain early returns with no side effects, so reordering them changes nothing for Show states.

The tricky part is the click list. OnCompleteDisplayTierResult and OnCompleteDisplayAllianceResult arm the button with OnScreenTapped, so a press skips the animation. The matching finish callbacks then call SetupButton again, and that only appends. In WaitTierResult the list therefore holds OnScreenTapped followed by the next step. If a tap in that state executed the list, it would call OnScreenTapped, which is still in WaitTierResult, which would execute the list again and recurse without end. So both finish callbacks replace the click list with a fresh one before arming the next step, just as DisableButton does. The skip handler is useless in a Wait state anyway, because OnScreenTapped did nothing there. A plain button press loses nothing.

I replace the list rather than clearing it in place. A press during the tier animation runs OnScreenTapped from inside EventDelegate.Execute. If SkipAnimation makes the window fire its finish callback at once, a Clear would mutate the very list being iterated. Assigning a new list leaves the running iteration alone, like DisableButton.

The experience and reward Wait states need no such change. ShowExpResult and ShowRewardResult both call DisableButton, so their lists start empty and hold one handler each: ShowRewardResult once the experience window has displayed, and the reward window's single choice. For WaitExpResult the background transition hides the button and OnCompleteShowExpResult shows it again, so the activeSelf check passes there.

I make it a serialized bool, advanceOnTap, defaulting to false. With it off, the Wait branch returns, so behaviour matches today for every screen, and the Show-state skipping is untouched. I do not force it on because tapping repeatedly to hurry an animation would then also leave the window the moment the Wait state arrives. That is exactly the surprise a designer should opt into.

Two examples. In a lost non-async battle the chain ends in WaitRewardResult with the world map button armed. Today a tap there does nothing. With advanceOnTap on, the tap runs OnWorldMapButtonPressed, which ends in FinishProcess. In an allied async win in WaitTierResult, today a tap does nothing and the button runs OnScreenTapped and then ShowAllianceResult. With the option on, a tap runs only ShowAllianceResult, and the button now does the same. After FinishProcess, DisableButton hides the button, so a later tap in WaitAllianceResult finds it inactive and cannot finish twice. While a limit-break or technology dialog is open, the screen is probably not the current node, so the existing guard still ignores taps.

Several comments become false and need mending: the enum summary about taps in Wait states, the OnScreenTapped summary, and the SetupButton summary that says the button runs OnScreenTapped and then the next step after the tier and alliance windows. OnBackKey is unchanged. With the button hidden it still falls back to OnScreenTapped, and the new path checks activeSelf, so nothing runs there.

A test should pin down four things. With the option off, a tap in each Wait state leaves currentState and the click list unchanged. With it on, a tap in WaitTierResult calls the next step exactly once and does not recurse. A tap in a Show state still skips the animation whatever the option says. A tap after FinishProcess does nothing.

@@ -18,9 +18,9 @@
     public class BattleResultScreen : UISceneNode, ISleeper
     {
         /// <summary>
-        /// The Show states are set when a window opens, and OnScreenTapped acts only in those. The
-        /// Wait states are set once the window's finish callback fires, and there a tap does
-        /// nothing.
+        /// The Show states are set when a window opens, and there a tap skips the animation. The
+        /// Wait states are set once the window's finish callback fires. There a tap does nothing
+        /// unless advanceOnTap is set, in which case it acts as a press of the shared button.
         /// </summary>
         public enum ResultState
         {
@@ -79,6 +79,14 @@
 
         [UnityEngine.SerializeField]
         private UIButtonAOE button;
+
+        /// <summary>
+        /// When set, a tap in a Wait state does what the shared button would do, so the player can
+        /// move on without aiming for the button. Off by default, so fast taps that skip an
+        /// animation do not also leave the window.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private bool advanceOnTap = false;
 
         [UnityEngine.SerializeField]
         private UITextureBackground background;
@@ -278,19 +286,17 @@
         }
 
         /// <summary>
-        /// The guards require a current window that allows skipping, this screen on top of the
-        /// scene manager, Active status and completed initialization. Only then is the current
-        /// window's animation skipped. During the experience window this also skips the title
-        /// effect and the hero tween.
+        /// The guards require a current window, this screen on top of the scene manager, Active
+        /// status and completed initialization. In a Show state the current window must also allow
+        /// skipping; only then is its animation skipped. During the experience window this also
+        /// skips the title effect and the hero tween. In a Wait state a tap does nothing unless
+        /// advanceOnTap is set, in which case it runs the visible button's handlers.
         /// </summary>
         public void OnScreenTapped()
         {
             if (currentWindow == null)
                 return;
 
-            if (!this.currentWindow.CanAnimationSkip)
-                return;
-           
             if (UISceneManager.Instance.Current != this)
                 return;
            
@@ -298,6 +304,18 @@
                 return;
             
             if (!this.initialized)
+                return;
+
+            if (IsWaitState(this.currentState))
+            {
+                if (this.advanceOnTap)
+                {
+                    this.AdvanceFromWait();
+                }
+                return;
+            }
+
+            if (!this.currentWindow.CanAnimationSkip)
                 return;
             
             switch (this.currentState)
@@ -619,9 +637,10 @@
         }
 
         /// <summary>
-        /// Handlers add up in the click list until DisableButton replaces it. After the tier and
-        /// alliance windows, the button runs OnScreenTapped and then the next step, and
-        /// OnScreenTapped does nothing in a Wait state.
+        /// Handlers add up in the click list until DisableButton replaces it. While the tier and
+        /// alliance windows animate, the button runs OnScreenTapped to skip the animation; their
+        /// finish callbacks drop that handler before arming the next step, so neither a press nor a
+        /// tap in the Wait state calls back into OnScreenTapped.
         /// </summary>
         private void SetupButton(string localizeKey, EventDelegate.Callback callback)
         {
@@ -635,6 +654,35 @@
             this.button.gameObject.SetActive(true);
             this.button.buttonEvent.onClick.Add(new EventDelegate(target, methodName));
             this.button.localize.Key = localizeKey;
+        }
+
+        /// <summary>
+        /// True for the states set once a window's finish callback has fired.
+        /// </summary>
+        private static bool IsWaitState(ResultState state)
+        {
+            switch (state)
+            {
+                case ResultState.WaitExpResult:
+                case ResultState.WaitRewardResult:
+                case ResultState.WaitTierResult:
+                case ResultState.WaitAllianceResult:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the shared button's handlers as a press would. Nothing happens while the button is
+        /// hidden, which covers the wait after FinishProcess has disabled it.
+        /// </summary>
+        private void AdvanceFromWait()
+        {
+            if (!this.button.gameObject.activeSelf)
+                return;
+
+            EventDelegate.Execute(this.button.buttonEvent.onClick);
         }
 
         private void DisableButton()
@@ -702,6 +750,9 @@
         private void OnCompleteShowTierResult()
         {
             this.currentState = ResultState.WaitTierResult;
+            // Drop the skip handler from OnCompleteDisplayTierResult, so running the button's
+            // handlers from OnScreenTapped cannot call back into it.
+            this.button.buttonEvent.onClick = new System.Collections.Generic.List<EventDelegate>();
 
             // Allied wins go on to the alliance window; every other outcome offers the world map.
             if (this.results.DidWin && this.results.IsAllied)
@@ -723,6 +774,9 @@
         private void OnCompleteShowAllianceResult()
         {
             this.currentState = ResultState.WaitAllianceResult;
+            // Drop the skip handler from OnCompleteDisplayAllianceResult, so running the button's
+            // handlers from OnScreenTapped cannot call back into it.
+            this.button.buttonEvent.onClick = new System.Collections.Generic.List<EventDelegate>();
             // The alliance window is always last, so only the world map remains.
             this.SetupButton(WorldMapButtonKey, this.OnWorldMapButtonPressed);
         }
